The laser's damaging area does not always match the beam on screen. When a beam is switched on, its collider is live straight away with whatever size it had before. On the first activation that can mean lying behind the emitter, and later it means the extent of the previous shot. When the beam starts from a shifted origin, or its object is scaled, the area is also misplaced along the beam. Damage should land only where the beam actually is, from the first moment it can hurt anything. Ordinary unscaled beams that start at the local origin should keep their present reach.

The beam has two representations that ought to agree: the two line positions that get drawn, and the capsule that decides who is hurt. Today the capsule is computed on its own terms. Awake gives it a center of -lenght / 2 on Z, and Update later recomputes height and center from hit.distance or lenght, signed by secondPoint.z. Activar enables the capsule immediately and resets both line positions, but never touches the capsule's height or center. Between Activar and the next Update the collider therefore holds old geometry.

The first activation shows it most clearly. The program sets up lasers with secondPoint (0,0,1) and one with (0,0,-1). Take the first with lenght 50. Awake leaves center z at -25 and height 50, so the capsule spans 0 to -50, while Activar draws the line from 0 to 50. A physics step that falls before the next Update tests the space behind the emitter. On a later activation the capsule keeps the extent of the last traced shot instead. Since the frame counter keeps its value across deactivation, it may already be high enough for that stale overlap to deal damage at once.

The second mismatch persists while the beam is on. Update places the center half the height away from the local origin, yet SetOrigen exists precisely to start the line somewhere else. With the origin at z = 2 and a surface at local z = 10 on an unscaled object, hit.distance is 8, so height is 8 and center z is 4. The capsule covers 0 to 8 while the line runs from 2 to 10. The last two units of visible beam, right by the surface, do nothing. Taking the line's own endpoints gives height 8 and center z 6, which covers 2 to 10.

Scale breaks it in a related way. hit.distance is a world distance, but a capsule's height and center are local values. At a uniform scale of 2, a hit 10 world units away is 5 local units away, which is what InverseTransformPoint puts in the line. The capsule still gets height 10 and center 5, so it runs to twice the distance of the surface that should stop it. Measuring between the local line positions gives 5 and 2.5, and needs no separate scale correction.

So I want one calculation after both branches of the raycast: height is the distance between the line positions and center is their midpoint. That replaces the two copies of the signed center formula and makes the capsule a consequence of the line. For an unscaled beam from zero with secondPoint (0,0,-1) and a hit at 10, it still gives height 10 and center z -5, and with no hit and lenght 50 it still gives 50 and -25.

For activation, the obvious step is to size the capsule to full length inside Activar. I reject it because the line has not been traced at that point, so a physics step before Update could reach through a wall to a target behind it. Tracing inside Activar is no better, since SetOrigen has to be called afterwards and would move the start of a beam already trimmed. Instead, Activar leaves the collider alone and Update enables it once the geometry is right. The visible consequence is that a newly activated beam cannot hurt anything until its first Update. Calling Activar on a beam that is already running does not switch its collider off.

Awake then has no reason to set height or center, so only the radius stays there, and the comments describing the initial sizing and activation need to match. The capsule still stretches only along its own axis, so an origin shifted sideways gets a better centered capsule but not a tilted one. I leave the cast length of 60 as it is, because changing the beam's reach is a separate decision.

A test should activate a laser with secondPoint (0,0,1), check that the collider is off before the first Update, then expect center z 25 and height 50 with nothing in the way. Further cases should pin the shifted origin at 6 and 8, the scaled object at 2.5 and 5, and a reactivation after a short hit where the old extent must not be live.

@@ -1,9 +1,10 @@
 /*
  * A beam weapon drawn with a LineRenderer and backed by a CapsuleCollider that damages tagged
  * objects while they stay inside it. Awake reads the level of upgrade id 12 to choose the material
- * and hit effect, sizes the collider and leaves the beam deactivated, so Activar must be called
- * before it does anything. While active, Update raycasts along the line each frame, trims the line
- * and collider to the hit point, moves the hit effect there and counts frames; OnTriggerStay deals
+ * and hit effect, sets the collider radius and leaves the beam deactivated, so Activar must be
+ * called before it does anything. While active, Update raycasts along the line each frame, trims
+ * the line to the hit point, fits the collider to the line and switches it on, moves the hit
+ * effect to the hit point and counts frames; OnTriggerStay deals
  * damage once that count reaches framesBetweenDamage. With isForAttackPlayer it targets Player and
  * damages through PlayerController.
  */
@@ -48,12 +49,9 @@
         }
         // The level is read once here, so it stays fixed for the life of this object.
         upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(12);
-        // The initial collider runs back from the origin; e.g. lenght 50 gives center z = -25 and
-        // height 50.
-        capsuleCollider.center = new Vector3(0, 0, -lenght / 2);
+        // Only the radius is set here; Update takes the height and center from the line.
         // The collider is slightly narrower than the drawn beam: width 1 gives radius about 0.45.
         capsuleCollider.radius = width / 2.2f;
-        capsuleCollider.height = lenght;
         //Cambiamos el material segun el upgrade
         if (upgradeLevel < 3)
         {
@@ -119,12 +117,6 @@
             {
 
                 line.SetPosition(1, transform.InverseTransformPoint(hit.point));
-
-                // The collider height follows the hit distance, and its center sits half that
-                // distance along Z, signed by -secondPoint.z; e.g. secondPoint (0,0,1) and a hit
-                // at 10 give center z = (-5) * (-1) = 5.
-                capsuleCollider.height = hit.distance;
-                capsuleCollider.center = new Vector3(0, 0, -capsuleCollider.height / 2) * -secondPoint.z;
                 if (upgradeLevel >= 2)
                 {
                     if (!laserFX.activeSelf)
@@ -144,10 +136,18 @@
                 // With no hit, the beam goes back to its full length, secondPoint scaled by
                 // lenght.
                 line.SetPosition(1, secondPoint * lenght);
-
-                capsuleCollider.height = lenght;
-                capsuleCollider.center = new Vector3(0, 0, -capsuleCollider.height / 2) * -secondPoint.z;
-            }
+            }
+
+            // The collider covers the same stretch as the line. Both are in local space, so a
+            // shifted origin or a scaled transform needs no correction; e.g. a line from z = 2 to
+            // z = 10 gives height 8 and center z = 6.
+            Vector3 lineStart = line.GetPosition(0);
+            Vector3 lineEnd = line.GetPosition(1);
+            capsuleCollider.height = Vector3.Distance(lineStart, lineEnd);
+            capsuleCollider.center = (lineStart + lineEnd) / 2;
+            // Switched on here and not in Activar, so it never acts with the size of an earlier
+            // shot.
+            capsuleCollider.enabled = true;
 
             // The counter only grows while active, and it keeps its value across deactivation.
             laserDamageCont++;
@@ -192,14 +192,15 @@
 
     /// <summary>
     /// Activar resets the line to run from the local origin to secondPoint * lenght, which
-    /// overwrites any origin set before, so SetOrigen has to be called after it.
+    /// overwrites any origin set before, so SetOrigen has to be called after it. The collider is
+    /// switched on by the next Update, once the beam has been traced, so a beam that was off deals
+    /// no damage before then.
     /// </summary>
     [ContextMenu("ActivarLaser")]
     public void Activar()
     {
         isActivated = true;
         line.enabled = true;
-        capsuleCollider.enabled = true;
         line.SetPosition(0, Vector3.zero);
         line.SetPosition(1, secondPoint * lenght);
     }
